When a user has several electronic signatures, the batch lookup by a list of user ids always returns the oldest-numbered one, so a newer signature can never be shown that way. Let callers ask for each user's latest signature instead, while existing calls keep their present results.

The batch form of GetUserSign returns a dictionary keyed by user id, and its query decides which signature represents each user. The subquery takes min(SignId) grouped by userId, so the choice is fixed in the SQL text and the caller has no say in it. A user who stores a replacement signature is still represented by the first one for as long as that row exists.

Switching min to max outright would be the shortest route, but it would silently change the image that existing callers get for any user with more than one row. I prefer an overload with a bool named latest, and the one-argument form passes false to it. Only the aggregate name varies, so one query text serves both cases and still yields one row per user. Reading every row and choosing in C# would fetch signatures that are then thrown away.

Take user 12 with SignIds 3 and 8. Today GetUserSign("12") runs the subquery with min(SignId) and selects row 3, with no way to reach row 8. With the new form, GetUserSign("12") still selects row 3, GetUserSign("12", false) does the same, and GetUserSign("12", true) uses max(SignId) and selects row 8. For a user with a single signature, min and max agree, so the flag makes no difference. The aggregate name comes from two literals in the method, and the id list still goes through SafeIdList.

Latest here means the largest SignId. Save takes each new id from DBHelper.GetSysId, which probably hands out rising numbers; that still has to be checked, because the meaning of the option rests on it. The header comment should state the selection rule, since it now has two variants. A test should save two signatures for one user, then pin that the one-argument call returns the smaller SignId and the call with true returns the larger, each with exactly one entry for that user.

@@ -4,7 +4,8 @@
  * DBHelper.GetKKWkDir, and return objects that point at that file. Save takes a new SignId from
  * DBHelper.GetSysId and inserts the row. Delete and Update first look the row up by SignId inside
  * a transaction. The string form of GetUserSign builds its SQL from a comma list that SafeIdList
- * reduces to parsed integers.
+ * reduces to parsed integers, and returns one signature per user: the one with the smallest SignId,
+ * or the one with the largest SignId when the caller asks for the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,20 @@
 
     public Dictionary<int, ESSignature> GetUserSign(string userIds)
     {
+        return GetUserSign(userIds, false);
+    }
+
+    /// <summary>
+    /// Returns one signature for each user in the comma list, keyed by UserId. With latest set it
+    /// is the one with the largest SignId, otherwise the one with the smallest.
+    /// </summary>
+    public Dictionary<int, ESSignature> GetUserSign(string userIds, bool latest)
+    {
         ESSignature o;
-        // The subquery picks the smallest SignId for each user, so a user with SignIds 8 and 3
-        // yields only SignId 3.
-        string strSql = string.Format("select SignId,UserId,SignatureName,SignatureFile from ES_Signature where SignId in (select min(SignId) from ES_Signature where UserId in ({0}) group by userId)", SafeIdList(userIds));
+        // The subquery picks one SignId for each user, so a user with SignIds 8 and 3 yields only
+        // SignId 8 when latest is set, and only SignId 3 otherwise.
+        string pick = latest ? "max" : "min";
+        string strSql = string.Format("select SignId,UserId,SignatureName,SignatureFile from ES_Signature where SignId in (select {1}(SignId) from ES_Signature where UserId in ({0}) group by userId)", SafeIdList(userIds), pick);
         IESRecordset rs = m_oDba.ExecQuery(strSql, null);
         string kkWkDir = DBHelper.GetKKWkDir(this.m_oConnState);
         Dictionary<int, ESSignature> dicSigns = new Dictionary<int, ESSignature>();
